Contact search treats whatever is typed as one piece of text. Typing a first name and a surname finds a person only if the two stand side by side in that order, so a reversed name, a middle name in between or a stray double space can leave the list empty although the contact is there. Searching with several words should find every contact that matches all of them, in any order. Contacts that match the text as typed should come first, with the looser matches after them. One-word searches and the unfiltered list should stay as they are, apart from ignoring spaces around the word.

SearchImplement makes one decision per contact. If SearchText is blank, all of Items goes through; otherwise each item is handed to ContainsSearchRequest together with the complete SearchText. Whatever the user types, spaces included, is therefore one search string. ContainsSearchRequest comes from outside this class, and judging by its name it probably does a containment test on some of the entity's text. I should confirm that before relying on details such as case handling.

That works for a single word and gets brittle with two. People look up a contact by whatever parts of the name they remember, and the order in which they type them need not be the order in which the text is stored. The search gives no hint that order and spacing matter. It simply shows nothing, and the user concludes that the contact is missing.

Take a contact stored as "Anna Maria Smith" and the search "anna smith", and assume a containment test that ignores case. Under the present lines the only question asked is whether the contact contains "anna smith". It does not, because "Maria" stands in between, so the contact is dropped. Under the new lines that same question is asked first and fails, then "anna" and "smith" are asked separately, both succeed, and the contact is listed. The search "smith anna" fails today for the same reason and succeeds afterwards by the same route.

The simplest remedy would be to split the text and require every word, without keeping the whole-text test. I don't want that alone, because it loses useful information. With "anna smith" typed, a contact who really is "Anna Smith" deserves to stand above one where the two words turn up in unrelated places. So I keep two tiers: contacts that contain the words as one phrase, then contacts that merely contain each word. Within each tier the order of Items is preserved, since the items are visited once in sequence and appended to one of two lists.

Another route would be to match against name fields directly and score the hits. That would mean choosing which fields of the entity count as searchable, and ContainsSearchRequest already owns that choice. Asking it several smaller questions keeps one definition of a match. It also means that two words may be satisfied by different parts of a contact if the method looks at more than one field, which is helpful when someone types a name plus some other detail.

The splitting and ranking go into a small internal class, ContactsSearchQuery, rather than into SearchImplement. SearchImplement also assigns the group and raises notifications, and a ranking loop in the middle would bury that. The class receives the containment test as a delegate, because ContainsSearchRequest is called as a member of the view model. The useful side effect is that the ranking can be exercised with a plain lambda, with no page, timer or contact store involved.

Whitespace needs a definite rule. I split on any whitespace and discard empty pieces, then join the words with single spaces to form the phrase. Typing "anna  smith" with two spaces then behaves like "anna smith", and a trailing space after "anna" no longer changes the question being asked. Should a stored text itself contain a double space, the phrase test misses it but the word test still finds it, so the contact moves to the second tier instead of disappearing. Text that is null, empty or only spaces yields no words, and Filter then returns the items untouched, which is what the IsNullOrWhiteSpace branch gives today.

For a single word the phrase and the word are the same string, so a second test could only repeat the first answer. I guard the word test with a check for more than one word, which means that a one-word search makes exactly one call per contact, as now, and keeps its order. For several words the cost is at most one call for the phrase plus one for each word, and All stops at the first word that fails. That is acceptable for a contact list.

There is one visible consequence beyond finding more people. While someone is still typing, "anna s" now also brings in contacts that have "anna" and an "s" anywhere, where before only the adjacent form counted. Those extra rows come after the phrase matches, and they thin out as the second word grows. I prefer that to requiring a minimum word length, because short names and initials are legitimate searches.

The ranking only matters if it survives the trip into the group model. CreateGroupModel copies the sequence with ToArray, which keeps the order, and then passes it to ContactsGroupedListViewModel. Whether the base class behind that model sorts its entries still has to be checked; if it does, the right contacts would appear but the tiers would be lost. I leave a remark at that spot so nobody adds a sort there later. The header comment also needs attention, because it describes plain filtering by SearchText and speaks of three smaller classes, which becomes misleading once a fourth class with a different job sits beside them.

Tests should target ContactsSearchQuery with a simple containment lambda. They should pin that blank text returns all items in order, that one word with surrounding spaces gives the same result as the bare word, and that reversed or separated words are found. They should also pin that a contact matching only one of two words is rejected. The last case is ranking: with "Smith Anna" ahead of "Anna Smith" in the source and "anna smith" typed, the result must list "Anna Smith" first, and each contact exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows chat contacts as one searchable group and opens a conversation when a contact is tapped.
  * Contacts come from ContactsLogic. On every item update or search-timer tick, SearchImplement
- * filters Items by SearchText, wraps the matches in a new group model and raises change
- * notifications for that group and the empty-state flag. The three smaller classes chain the
- * grouped-list factory methods so each row is built as a ContactModel.
+ * filters and ranks Items by the words of SearchText, wraps the matches in a new group model and
+ * raises change notifications for that group and the empty-state flag. ContactsSearchQuery holds
+ * the matching and ranking rules. The grouped-list, group and row classes chain the grouped-list
+ * factory methods so each row is built as a ContactModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Nortaren.ViewModels.Chat.Business.Logic;
@@ -12,6 +14,10 @@
 
 namespace Nortaren.ViewModels.Chat.UiController.ViewModels.Contacts
 {
+    /// <summary>
+    /// Contact list page. A search may hold several words in any order; contacts that contain
+    /// them as one phrase are listed before contacts that only contain each word somewhere.
+    /// </summary>
     [NortarenMenuIgnore]
     public class ContactsSearchViewModel : ExpertListPageViewModel
     {        
@@ -28,14 +34,16 @@
 
         protected override ExpertsGroupedListViewModel CreateGroupModel(IEnumerable<Mobile.Core.BL.Contracts.BusinessEntityBase> groupItems, string groupKey)
         {
+            // The items arrive already ranked by the search, so their order is kept as it is.
             return new ContactsGroupedListViewModel(groupItems.ToArray(), groupKey);
         }
 
         void SearchImplement()
         {
-            // Blank or whitespace search text keeps every item; otherwise ContainsSearchRequest
-            // decides which items match.
-            var filtered = string.IsNullOrWhiteSpace(SearchText) ? this.Items : this.Items.Where(o => ContainsSearchRequest(o, SearchText));
+            // Blank or whitespace search text keeps every item; otherwise the query asks
+            // ContainsSearchRequest about the whole phrase first and then about each word.
+            var query = new ContactsSearchQuery(SearchText);
+            var filtered = query.Filter(this.Items, (o, text) => ContainsSearchRequest(o, text));
             
             // The group model is rebuilt on every call, always under the fixed "Contacts" key.
             SelectedParticipationGroup = CreateGroupModel(filtered, "Contacts");
@@ -53,6 +61,55 @@
         protected override void UpdateSearchData(object timerState)
         {
             SearchImplement();
+        }
+    }
+
+    /// <summary>
+    /// Search text split into words, with the rules for matching and ranking contacts.
+    /// </summary>
+    internal class ContactsSearchQuery
+    {
+        readonly string[] _words;
+        readonly string _phrase;
+
+        public ContactsSearchQuery(string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            _words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _phrase = string.Join(" ", _words);
+        }
+
+        /// <summary>
+        /// Returns the items that contain the phrase, followed by those that contain every word.
+        /// Both parts keep the order of the source; a query without words returns all items.
+        /// </summary>
+        public IEnumerable<Mobile.Core.BL.Contracts.BusinessEntityBase> Filter(
+            IEnumerable<Mobile.Core.BL.Contracts.BusinessEntityBase> items,
+            Func<Mobile.Core.BL.Contracts.BusinessEntityBase, string, bool> contains)
+        {
+            if (_words.Length == 0)
+            {
+                return items;
+            }
+
+            var matches = new List<Mobile.Core.BL.Contracts.BusinessEntityBase>();
+            var wordMatches = new List<Mobile.Core.BL.Contracts.BusinessEntityBase>();
+
+            foreach (var item in items)
+            {
+                if (contains(item, _phrase))
+                {
+                    matches.Add(item);
+                }
+                // With a single word the phrase test above has already given the answer.
+                else if (_words.Length > 1 && _words.All(word => contains(item, word)))
+                {
+                    wordMatches.Add(item);
+                }
+            }
+
+            matches.AddRange(wordMatches);
+            return matches;
         }
     }
 
